The free swing always settles at 270 degrees about z, because that angle is written into the motion itself. Let each scene choose the angle the object comes to rest at, with 270 as the default, so differently oriented setups can reuse this behaviour.

The free swing in Update knows its target only through literals. The stop test wants z above 268 and below 272 with currentSpeed under 0.1 in magnitude. The push is negative above 270 or below 90, and positive for the rest below 270. These four numbers are one fact, the resting angle, written out as a tolerance band, a target and the point opposite it. With speed private as well, nothing in a scene can move the target, so an arrangement that should settle elsewhere needs its own copy of the script.

I want one public float, restingAngle, initialised to 270, with the motion worked out from it. Replacing each literal with restingAngle plus or minus something would break at the wrap: for a target of 0 the band becomes -2 to 2, and an angle read as 359 never falls inside it. Measuring the offset once with Mathf.Repeat over 360 avoids that and also accepts targets such as -90 or 450. I prefer it to Mathf.DeltaAngle because of the opposite point: at z 90 the present code pushes positive, while DeltaAngle gives +180 there, which a plain sign test would push negative. With Repeat the offset is 180 and falls in the positive branch, as today.

With the default, z 300 gives an offset of 30 and a negative push, as now; z 269 gives 359 and counts as at rest once the step is small, also as now. At exactly 270 the offset is 0 and neither branch pushes, which again matches. With restingAngle at 0, z 300 now gives 300 and a positive push up towards 360, where the present lines drive it down to 270.

The public field appears in the inspector, and existing scenes should pick up the initialiser's 270. A test already adds this component and sets its fields by name through reflection, which an extra field does not disturb. The opening comment states 270 as fixed, so it has to change too. Tests should pin the push direction at 300, 90 and 0 under the default, and settling on both sides of the wrap with a target of 0.

@@ -1,5 +1,5 @@
 /*
- * Swings this object about its z axis toward a resting angle of 270 degrees while the dianyuan and
+ * Swings this object about its z axis toward restingAngle (270 by default) while the dianyuan and
  * kaiguan transforms are in their active poses, and handles buttons that toggle line displays and
  * three fixed-pose modes. Start sets up shared Lab3D scene settings and then loads the words.
  * Update acts each frame on the flags the handlers set. The handlers keep ztj, zty and ztb
@@ -26,6 +26,10 @@
     /// Sets how fast currentSpeed, the per-frame z rotation step in degrees, builds up over time.
     /// </summary>
     private float speed = 5f;
+    /// <summary>
+    /// The z angle in degrees at which the free swing settles.
+    /// </summary>
+    public float restingAngle = 270f;
     private float currentSpeed;
     private bool bdl, bl;
     private bool ztj,zty,ztb;
@@ -96,17 +100,21 @@
                 Quaternion tmpveecterZZ = transform.rotation;
                 Vector3 tmpeulersZZ = tmpveecterZZ.eulerAngles;
 
-                // Stops once the angle is between 268 and 272 and almost still.
-                if (!(tmpeulersZZ.z > 268 && tmpeulersZZ.z < 272 && Mathf.Abs(currentSpeed) < 0.1f))
+                // How far the angle lies past restingAngle, from 0 up to 360.
+                float tmpoffset = Mathf.Repeat(tmpeulersZZ.z - restingAngle, 360f);
+
+                // Stops once the angle is within 2 degrees of restingAngle and almost still.
+                if (!((tmpoffset < 2 || tmpoffset > 358) && Mathf.Abs(currentSpeed) < 0.1f))
                 {
-                    // Angles above 270 or below 90 push the step negative, and angles from 90 to
-                    // 270 push it positive. For example, at z 300 currentSpeed falls, which turns
-                    // the object back toward 270, and the 0.99 damping lets it settle.
-                    if (transform.rotation.eulerAngles.z > 270 || transform.rotation.eulerAngles.z < 90)
+                    // Less than half a turn past restingAngle pushes the step negative, and the
+                    // other half pushes it positive. For example, with restingAngle 270, at z 300
+                    // currentSpeed falls, which turns the object back toward 270, and the 0.99
+                    // damping lets it settle.
+                    if (tmpoffset > 0 && tmpoffset < 180)
                     {
                         currentSpeed -= Time.deltaTime * speed;
                     }
-                    else if (transform.rotation.eulerAngles.z < 270)
+                    else if (tmpoffset >= 180)
                     {
                         currentSpeed += Time.deltaTime * speed;
                     }
